The merge plan warns when the target layer is off or frozen, since migrated objects may disappear, but it says nothing about the opposite case. If the source layer is off or frozen and the target is not, objects that were deliberately hidden can silently appear after the merge. The same applies to block contents when a frozen source merges into a layer that is only off. The plan should warn about these cases, leaving blockers and existing warnings unchanged.

The visibility check in the plan looks at one layer only. It tests target.IsOff and target.IsFrozen and, if either is set, warns that objects may be invisible after the merge. The source's own state is never consulted there, although visibility after a LayerId change depends on how the two layers differ. An entity on a frozen source that moves to a plain visible target goes from hidden to shown, and the plan's warnings never mention it. Someone who froze a layer to keep reference geometry out of a plot would learn of it only from the drawing.

The most obvious answer is to warn whenever the source is hidden and the target is neither off nor frozen. That covers most of the problem but misses one combination, because off and frozen are not equivalent for block references. Freezing the layer of a reference hides everything in the block, while turning that layer off leaves block entities on other visible layers on screen. So a frozen source merged into a target that is merely off can still bring content back. In that situation the present warning only says that objects may be invisible, which is half the story.

I therefore want two distinct messages, at most one of them per plan. The first applies when the source is off or frozen and the target is neither. The second applies when the source is frozen and the target is off but not frozen, and it speaks specifically of block references. A small private helper keeps that decision and the explanation of the off and frozen difference together, next to IsDefpoints, and leaves the main sequence of warnings readable. I keep both as warnings and not blockers: revealing objects may be exactly what the user wants, and the existing off or frozen target case is treated the same way.

Take a source with IsFrozen true and a target with both flags false, with no deletion requested and a target not named 0. Today the warnings hold only the general LayerId notice; with the change they hold that notice followed by the one about hidden objects becoming visible. Now take a frozen source and a target with IsOff true and IsFrozen false. Today there are two warnings, the general one and the target one; afterwards there is a third about block contents. An off source with an off target, or any source with a frozen target, gets the same warnings as before.

The existing texts keep their wording and relative order. The new one sits right after the target visibility warning and before the notice for layer 0, so related remarks stay together. It does not depend on how many entities were found, just as the neighbouring visibility warning does not, and the wording says "may" for that reason. LayerMergeService calls Build with a model of each layer and needs no change for this, but it remains to be checked that nothing treats the number of warnings as fixed.

A test should pin the combinations of the two flags on both layers, since the asymmetry between off and frozen is the easiest part to break later. The most valuable cases are frozen to off, which must warn about block references, and off to frozen, which must not gain anything. A source that is both off and frozen, merged into a target that is only off, should behave like the frozen source. The blockers should also be asserted as unaffected by the source being hidden.

@@ -2,6 +2,8 @@
  * Builds a layer merge plan from a source layer, a target layer and the entities found on the
  * source. Problems are collected as blockers and warnings rather than thrown; only null arguments
  * and duplicate candidate keys raise exceptions.
+ * Visibility is judged from both layers: a merge can hide objects that were shown, and it can
+ * also show objects that were hidden. Either case is a warning and never a blocker.
  */
 using Alrato.CAD.Kit.Layers.Merge.Models;
 
@@ -42,6 +44,7 @@
         warnings.Add("仅改 LayerId；ByLayer 外观会随目标层变化，共享块定义的全部引用受影响。");
         if (target.IsOff || target.IsFrozen)
             warnings.Add("目标层关闭或冻结，迁移后对象可能不可见；不自动开层/解冻。");
+        AddRevealWarning(source, target, warnings);
         if (target.Name == "0") warnings.Add("目标是 0 层，块内实体可能按插入图层继承显示。");
         if (options.DeleteSourceLayer)
             warnings.Add("额外授权删除源层；迁移后仍须 SDK Purge 证明可清理，否则整次回滚。");
@@ -50,5 +53,23 @@
             blockers.AsReadOnly(),
             warnings.AsReadOnly());
     }
+    // Adds at most one warning, for objects that the source layer hides today and that the target
+    // layer would no longer hide.
+    private static void AddRevealWarning(LayerMergeLayer source, LayerMergeLayer target, List<string> warnings)
+    {
+        var sourceHides = source.IsOff || source.IsFrozen;
+        var targetHides = target.IsOff || target.IsFrozen;
+        if (sourceHides && !targetHides)
+        {
+            warnings.Add("源层关闭或冻结而目标层未关闭且未冻结，迁移后原本隐藏的对象可能变为可见；不自动关层/冻结。");
+            return;
+        }
+
+        // Off and frozen differ for block references: a frozen layer hides the whole block, while
+        // a layer that is only off leaves block entities on other visible layers displayed.
+        if (source.IsFrozen && !target.IsFrozen)
+            warnings.Add("源层冻结而目标层仅关闭，迁移的块参照中位于其他可见层的实体可能重新显示。");
+    }
+
     private static bool IsDefpoints(string name) => string.Equals(name, "DEFPOINTS", StringComparison.OrdinalIgnoreCase);
 }
